A contract carries its yearly deadline only as two separate pieces of text, a day and a month. Anyone who wants to show or compare the coming deadline has to parse that text, pick the right year and deal with 29 February themselves, and different screens can easily end up disagreeing. The contract should be able to give the next annual deadline as a real date, counted from a date the caller supplies, with that same day still counting. When the day and month are missing or make no valid date, it should say there is none. Existing tags and properties must stay unchanged.

AnnualDeadlineDay and AnnualDeadlineMonth are plain strings, sitting right after GuaranteeStartDate and NoticeDeliveryDate, which are already nullable DateTime values. So the contract gives real dates for its one-off events, while the yearly one is left as raw text. The header comment describes the class as holding data and deriving short tags from it, and it warns that the fee amounts are strings, but it is silent about these two also being strings.

The need follows from that shape. A day and a month do not make a date until someone picks a year, and the right year depends on whether this year's occurrence has already gone by. That choice, plus the parsing, plus the leap-day case, is just enough logic for two pieces of calling code to get it subtly different. Everything needed apart from the reference date already sits on the contract, so the contract is the natural place for it.

I add a method, GetNextAnnualDeadline, that takes a reference date and returns a nullable DateTime. I prefer a method to a computed property for two reasons. A property would have to read the clock itself, which makes it awkward to test and lets the caller's idea of today differ from the model's. This class also looks like one that is filled from service data, probably by a serializer, and a new public property could then show up in serialized output, whereas a method does not.

Changing the two strings to integers would be the other obvious route, but it would alter the type that existing code and probably the incoming data rely on. Both properties keep their type and their accessors, and only gain a short description of how they are read. ContractChoice and DashboardContract each expose a Contract property, and an extra method on Contract leaves them compiling and behaving as they do today.

Take a day of "15" and a month of "3". At present a caller gets those two strings and nothing more. With the new method, a reference of 15 March 2024 at 10:00 gives 15 March 2024, because I compare against the date part only and the deadline day itself still counts as upcoming. A reference of 16 March 2024 gives 15 March 2025. Comparing against the full timestamp would be a quiet mistake here, since the deadline would jump a year ahead just after midnight on the very day it falls.

The leap day needs a deliberate rule. Passing "29" and "2" straight to the DateTime constructor throws in a common year. I cap the day at the length of the month in the year being built, so a reference of 10 February 2023 gives 28 February 2023, and a reference of 1 March 2023 gives 29 February 2024. The cap has to be applied afresh for each candidate year, which is why building the date is its own small helper and not an AddYears call on the first candidate: adding a year to 28 February 2023 would land on 28 February 2024 and lose the real day.

Capping must not hide bad data, though. A day of "31" with a month of "4" exists in no year, and turning it into 30 April would invent a deadline. The parsing helper therefore checks the day against the month length in 2000, a leap year, so 29 February passes while 30 February and 31 April do not. Null, empty or non-numeric text fails the integer parse, and a month outside 1 to 12 is refused before DaysInMonth is called, as that method would throw on it. All of these come back as null, which matches how the neighbouring dates express absence.

I parse with the invariant culture, so the result does not hang on the device's language settings, and that needs System.Globalization. A padded value such as "05" reads the same as "5". The service probably sends plain numbers for both fields, but that still has to be checked: if the month arrived as a name, the method would return null instead of a wrong date.

I leave ExpectedEndDate out of the calculation. It would be tempting to return nothing once the deadline falls after the end of the contract, but nothing here says how the two relate, and a caller who knows the rule can compare the two dates easily. The summary on the method states only what it does with the day and month.

Tests should pin the deadline day itself with a late time of day, the day after it, a December reference with a January deadline, and both leap-day references above. They should also cover null, "abc", a month of "13" and 31 April, all expecting null. The header comment gets a sentence on the two text fields and the new method, so that it keeps describing the class fully.

@@ -3,12 +3,14 @@
  * short tags from it. GetEnseigneTag maps TypeCode to a slug. GetFADetailTag maps it to a label,
  * with any unpaid situation taking precedence. GetEtateCompteTag defers to UnpaidSituation. All
  * three compare codes exactly and case-sensitively. AnnualFeeAmount and DebitFeeAmount are strings
- * here.
+ * here. So are AnnualDeadlineDay and AnnualDeadlineMonth, which GetNextAnnualDeadline turns into
+ * the next date on which the yearly deadline falls.
  */
 using TorviVex.Galrivo.App.MyAccounts.Model.Common;
 using TorviVex.Galrivo.App.MyAccounts.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace TorviVex.Galrivo.App.MyAccounts.Model.Contracts
@@ -27,7 +29,13 @@
         public ContractLimit VirementPlusLimit { get; set; }
         public DateTime? GuaranteeStartDate { get; set; }
         public DateTime? NoticeDeliveryDate { get; set; }
+        /// <summary>
+        /// Read by GetNextAnnualDeadline as the number of a day in AnnualDeadlineMonth.
+        /// </summary>
         public string AnnualDeadlineDay { get; set; }
+        /// <summary>
+        /// Read by GetNextAnnualDeadline as a month number from 1 to 12.
+        /// </summary>
         public string AnnualDeadlineMonth { get; set; }
         public string FormulaCode { get; set; }
         public string HolderLastname { get; set; }
@@ -50,6 +58,26 @@
         public DateTime? WarrantyStartDate { get; set; }
         public DateTime? ExpectedEndDate { get; set; }
         public DateTime? DateNextPrel { get; set; }
+
+        /// <summary>
+        /// Get the next date on which the annual deadline falls
+        /// </summary>
+        /// <param name="referenceDate">Date to count from; its time of day is ignored</param>
+        /// <returns>The deadline on or after the reference date, or null when the day and month
+        /// are missing or form no valid date</returns>
+        public DateTime? GetNextAnnualDeadline(DateTime referenceDate)
+        {
+            int day;
+            int month;
+            if (!TryReadAnnualDeadline(out day, out month))
+                return null;
+
+            DateTime deadline = BuildAnnualDeadline(referenceDate.Year, month, day);
+            // The deadline day itself still counts as upcoming.
+            if (deadline < referenceDate.Date)
+                deadline = BuildAnnualDeadline(referenceDate.Year + 1, month, day);
+            return deadline;
+        }
 
         /// <summary>
         /// Get the contract selected type tag
@@ -115,5 +143,24 @@
             // FP and FIN, which GetEnseigneTag does map, end here as "na".
             return "na";
         }
+
+        private bool TryReadAnnualDeadline(out int day, out int month)
+        {
+            month = 0;
+            if (!int.TryParse(AnnualDeadlineDay, NumberStyles.Integer, CultureInfo.InvariantCulture, out day))
+                return false;
+            if (!int.TryParse(AnnualDeadlineMonth, NumberStyles.Integer, CultureInfo.InvariantCulture, out month))
+                return false;
+            if (month < 1 || month > 12)
+                return false;
+            // 2000 is a leap year, so 29 February is accepted while 31 April is not.
+            return day >= 1 && day <= DateTime.DaysInMonth(2000, month);
+        }
+
+        private static DateTime BuildAnnualDeadline(int year, int month, int day)
+        {
+            // 29 February falls back to the 28th in common years.
+            return new DateTime(year, month, Math.Min(day, DateTime.DaysInMonth(year, month)));
+        }
     }
 }
